The time item of the serial number data is much longer than what it says. Eight of its settings are each spelled out several times over, with the same description repeated, although none of them does anything beyond holding a value, while the description setting beside them is already stated once. Copying an item and storing its description are also wordier than they need to be. Please cut this repetition so that each setting is declared in one place and the class can be read at a glance. Callers, copies and the stored data must stay exactly as they are.

The time item is a plain holder of values: code format, hour, minute, second, increment, modify style and two flags, plus a description. For the first eight, the class declares a private field, usually gives it its own comment, and then declares a public property whose getter returns that field and whose setter assigns it. No accessor checks a range, raises a notification or converts anything. The field and the property are two names for one thing.

The cost is mostly in reading. Hour, minute, second, increment and modify style each carry the same one-word comment twice, and the code format carries its four-line comment twice in a row. The two flags are worse: their fields sit above the increment, while their properties come after the modify style, so I have to look in two places to confirm that nothing happens between them. Somebody scanning for real logic has to read every accessor to learn that there is none.

The class already contains the answer. Description is an automatically implemented property, so the language level in use allows it and the style is accepted here. I want the other eight to take the same form. That makes the class consistent with itself instead of introducing a new convention, and it leaves exactly one declaration per setting.

I considered keeping the fields and only deleting the duplicate comments. That would shorten the text but keep the indirection, and the mixture of two property styles in one class would remain. I also considered a shared base or helper for simple values, but that would add machinery to a problem whose cure is having less of it. Automatic properties are the smallest thing that removes the cause.

The defaults do not move. An uninitialised int field is 0, a bool is false, a string is null and an enum is its zero value, and the storage behind an automatic property starts out the same way. A new item therefore still reports Hour 0, IsAdjustDateUsed false and CodeFormat null until somebody assigns them. None of the fields has an initialiser that I would need to carry over.

As an example, take an item whose Hour is set to 6. Today the setter puts 6 into the hour field and the getter returns that field, so a reader gets 6. With the automatic property the value goes into storage the language provides, and the getter returns 6 again. An out-of-range value such as 30 is accepted today and will still be accepted; adding validation would be a change of behaviour and does not belong here.

The names, types and accessibility of the properties stay the same, each with a public getter and setter. The time code view model reads and writes several of these properties, and the native serial number code reads Hour, Minute, ModifyStyle and Increment. Those uses go through the properties, so they keep compiling and keep getting the same values.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, or a serializer that works on fields. Storage here is written value by value through a BinaryWriter, so the saved form does not depend on field names. I think it unlikely that anything else reaches for them, but a quick search of the solution for reflection over this type is still worth doing before merging.

For the comments, I keep one per property. Where the field and the property have identical text, it does not matter which survives. For the two flags I keep the fuller comment on the property, the one that explains when the value is true, and drop the terse one on the field. No wording has to change, because every remaining comment still describes the property beneath it.

Clone has a milder form of the same wordiness. It creates a local, assigns nine properties one at a time through that local, and returns it. An object initialiser states the same nine assignments without repeating the local's name on every line. Inside the initialiser, the left side of Hour = Hour refers to the new object and the right side to the current one, which looks odd at first but is well defined.

I keep the nine assignments in their present order, and every one of them has to be there. Dropping a property from the list would compile and silently give copies a default, so this is the place to read most carefully. An item with Minute 15, Increment 2 and a null Description yields a copy with exactly those values today, and the same copy afterwards. In particular the null stays null in the copy, because only the writing step turns it into an empty string.

The last place is the writing of Description. An if and an else each call Write, differing only in whether they pass the description or an empty string. The choice is about the argument, not about the action, so a null-coalescing expression with a single Write call says it more directly. The comment above it, that null is written as an empty string and therefore loads back as empty, remains true and remains useful, so it stays.

The bytes are identical. For a null Description, the present code takes the else branch and writes an empty string, which BinaryWriter stores as a single zero length byte; the new expression evaluates to string.Empty and writes the same byte. For a Description of "abc", both forms write the length 3 followed by the three characters. The position after the code format does not move either, so existing files and existing readers are unaffected.

A test should pin down what this must not disturb. I would set all nine properties to distinct non-default values, clone the item and compare each one, then change the copy and check that the source is untouched. A second case would serialize an item with a null Description and one with an empty Description, everything else equal, and expect the same bytes from both. Together these cover the only two places where a slip could pass the compiler.

@@ -12,116 +12,44 @@
         /// Gets or sets the code format.
         /// </summary>
         /// <value>The code format.</value>
-        private string codeFormat;
-        /// <summary>
-        /// Gets or sets the code format.
-        /// </summary>
-        /// <value>The code format.</value>
-        public string CodeFormat
-        {
-            get { return this.codeFormat; }
-            set { this.codeFormat = value; }
-        }
+        public string CodeFormat { get; set; }
 
         /// <summary>
         /// Hour 
         /// </summary>        
-        private int hour;
-
-        /// <summary>
-        /// Hour 
-        /// </summary>        
-        public int Hour
-        {
-            get { return this.hour; }
-            set { this.hour = value; }
-        }
+        public int Hour { get; set; }
 
         /// <summary>
         /// Minute
         /// </summary>        
-        private int minute;
-
-        /// <summary>
-        /// Minute
-        /// </summary>        
-        public int Minute
-        {
-            get { return this.minute; }
-            set { this.minute = value; }
-        }
+        public int Minute { get; set; }
 
         /// <summary>
         /// Second
         /// </summary>
-        private int second;
-
-        /// <summary>
-        /// Second
-        /// </summary>
-        public int Second
-        {
-            get { return this.second; }
-            set { this.second = value; }
-        }
-
-        /// <summary>
-        /// is Adjust Date Used
-        /// </summary>
-        private bool isAdjustDateUsed;
-
-        /// <summary>
-        /// is Custom Format Used
-        /// </summary>
-        private bool isCustomFormatUsed;
+        public int Second { get; set; }
 
         /// <summary>
         /// increment
         /// </summary>
-        private int increment;
-
-        /// <summary>
-        /// increment
-        /// </summary>
-        public int Increment
-        {
-            get { return this.increment; }
-            set { this.increment = value; }
-        }
+        public int Increment { get; set; }
 
         /// <summary>
         /// modifyStyle
         /// </summary>
-        private TimeCodeModifyStyle modifyStyle;
-
-        /// <summary>
-        /// modifyStyle
-        /// </summary>
-        public TimeCodeModifyStyle ModifyStyle
-        {
-            get { return this.modifyStyle; }
-            set { this.modifyStyle = value; }
-        }
+        public TimeCodeModifyStyle ModifyStyle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [is adjust date used].
         /// </summary>
         /// <value><c>true</c> if [is adjust date used]; otherwise, <c>false</c>.</value>
-        public bool IsAdjustDateUsed
-        {
-            get { return this.isAdjustDateUsed; }
-            set { this.isAdjustDateUsed = value; }
-        }
+        public bool IsAdjustDateUsed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [is custom format used].
         /// </summary>
         /// <value><c>true</c> if [is custom format used]; otherwise, <c>false</c>.</value>
-        public bool IsCustomFormatUsed
-        {
-            get { return this.isCustomFormatUsed; }
-            set { this.isCustomFormatUsed = value; }
-        }
+        public bool IsCustomFormatUsed { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
@@ -155,17 +83,18 @@
         /// <returns>SerializationItem</returns>
         public override SerialItemData Clone()
         {
-            TimeSerialItemData clone = new TimeSerialItemData();
-            clone.Hour = Hour;
-            clone.Minute = Minute;
-            clone.Second = Second;
-            clone.ModifyStyle = ModifyStyle;
-            clone.Increment = Increment;
-            clone.CodeFormat = CodeFormat;
-            clone.IsAdjustDateUsed = IsAdjustDateUsed;
-            clone.IsCustomFormatUsed = IsCustomFormatUsed;
-            clone.Description = Description;
-            return clone;
+            return new TimeSerialItemData
+            {
+                Hour = Hour,
+                Minute = Minute,
+                Second = Second,
+                ModifyStyle = ModifyStyle,
+                Increment = Increment,
+                CodeFormat = CodeFormat,
+                IsAdjustDateUsed = IsAdjustDateUsed,
+                IsCustomFormatUsed = IsCustomFormatUsed,
+                Description = Description
+            };
         }
 
         #region IBinarySerializable Methods
@@ -186,14 +115,7 @@
 
             // Null is written as an empty string, so a null Description loads back as empty, not
             // null.
-            if (this.Description != null)
-            {
-                writer.Write(this.Description);
-            }
-            else
-            {
-                writer.Write(string.Empty);
-            }
+            writer.Write(this.Description ?? string.Empty);
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
